Images converted to PDF come out distorted. Every image is stretched to the full letter page, whatever its real proportions, so landscape scans and metafiles look squashed. The pages also carry nothing that says which image they hold. The bookmarks only read "Page1", "Page2" and so on, and each one jumps to the bottom of its page.

Each image should instead be scaled to fit inside page margins with its aspect ratio kept, and centred. Each page should carry a heading with the source file name. Bookmarks should name the image and open at the top of the page, so long batches can be navigated.

Today `wmf2Pdf` creates one letter-size page per source file and loads the file as a `PdfImage` at 300 dpi. It then calls `contents.DrawImage(image, -0.1, -0.1, 8.5, 11.0)`. Those four numbers are fixed, so every image is painted into the same 8.5 by 11 inch rectangle, nudged a tenth of an inch past the lower-left corner. The image's own width and height never enter the calculation. A 4:3 landscape picture is stretched vertically to roughly 0.77:1, and anything near the edges of the page is cut off.

The code does call `image.ImageSizePosition(pageSize.Width, pageSize.Height, ContentAlignment.TopLeft)`, which looks like an attempt to size the image properly. Its result is thrown away, though, so it has no effect on what is drawn. The constants `Margin` and `HeadingHeight` exist but are not used in the drawing either. `Margin` is 0, which matches the "fill the entire page" intent stated in the doc comment. The heading band is reserved in name only, and the fonts loaded by `init_fonts` are never used to write anything.

The bookmarks have two weaknesses. The title is just `Page{i}`, which tells a reader nothing about which image a page holds. The destination y position is `FirstLevelYPos`, and nothing in the method ever assigns that field, so it stays at its default of 0. In PDF coordinates 0 is the bottom edge, so following a bookmark lands at the foot of the page rather than the top.

I want every page to use the same layout. There is a margin of `Margin` on all sides and a heading band of `HeadingHeight` at the top that shows the file name. The image is scaled to the largest size that fits the remaining box without distortion, and centred in it. I am setting `Margin` to 0.5 inches, because zero margin leaves no room for a heading. I am adding a heading font size of 12 points next to the other page constants, so it can be tuned in one place.

To get the proportions I need the image's physical aspect ratio. I could try to make use of the value returned by `ImageSizePosition` and read its fields. This method only calls it and discards the result, however, and I would rather not build the layout on members the file has never touched. System.Drawing is already imported, and `Image.FromFile` reads raster files and metafiles alike. From that I take `Width`/`HorizontalResolution` divided by `Height`/`VerticalResolution`. Using the resolution matters for scans with non-square pixels and for metafiles, whose pixel counts alone are misleading. A resolution of zero falls back to 96. If the file cannot be read for any reason, the helper returns 0. The fitting routine treats 0 as "unknown" and falls back to filling the box, which is the old stretch behaviour, only now inside the margins. That keeps a damaged or unusual file from aborting a whole batch at this point, although `PdfImage` itself may still reject it as it does today.

The fitting is a small pure function. It takes the aspect ratio and the box (left, bottom, width, height) and returns position and size through `out` parameters. If the box is relatively wider than the image, height is the limiting side. Otherwise width is. Then the leftover space on the free axis is split evenly. Keeping it separate from the PDF calls makes it easy to check by hand, and a unit test can pin it without producing a PDF.

Take a 4:3 landscape image, such as 800 by 600 pixels at 96 dpi, so the aspect ratio is 1.3333. Under the present lines it is drawn at (-0.1, -0.1) with size 8.5 by 11, which is visibly distorted. Under the new lines the box is 7.5 wide, and 11 − 1 − 0.5 = 9.5 high, with its lower-left at (0.5, 0.5). The box ratio is about 0.789, less than 1.3333, so width limits. The image is 7.5 by 5.625 at x = 0.5 and y = 0.5 + (9.5 − 5.625)/2 = 2.4375.

A 600 by 800 portrait image (ratio 0.75) is also stretched to 8.5 by 11 today. Now the box ratio 0.789 exceeds 0.75, so height limits. The image is 9.5 high and 7.125 wide, at x = 0.6875 and y = 0.5.

With the `ImageSizePosition` call gone, its misleading "set image size, position and clipping" comment goes with it, and the remaining comment describes the fit.

The heading is drawn with `contents.DrawText` using `ArialBold`, centred horizontally at half the page width with `TextJustify.Center`. For the baseline, I aim to put the centre of the capitals in the middle of the heading band. Capitals are roughly 0.7 em tall, so the baseline sits at top − (HeadingHeight + 0.7·em)/2. With a 12 point font that is 11 − 0.5 − (0.5 + 0.1167)/2, about 10.19 inches. The font fields are only assigned inside `init_fonts`'s try block, and a failure there only shows a message box, so `ArialBold` can be null. The heading helper then skips drawing rather than throwing, and the image still goes onto the page. An empty file name is skipped the same way. Very long file names may run past the margins at 12 points. I accept that for now, since the full name is more useful than a truncated one.

For the bookmarks, the location marker keeps the name `Page{i}`. Marker names have to be unique, and two inputs from different folders can share a file name. The visible bookmark title becomes `Page{i} - {file name}`, so ordering is still obvious in the outline panel. `FirstLevelYPos` is set to `PageHeight` once, before the loop. Every bookmark then targets the top edge of its page at the existing zoom of 1.0. File names come from `Path.GetFileName`, which needs `System.IO` added to the imports.

The caller constructs `img2Pdf` and calls `wmf2Pdf(ss, destinaton, openExe)`. Neither the signature nor the constructor changes, so that still compiles. The progress bar stepping, the file creation and the optional opening of the result are untouched. What a caller notices is the output itself: different margins, undistorted images, a file-name heading on each page, and different bookmark titles and targets. The doc comment currently promises that each image fills the entire page, and it has to be rewritten to describe the new layout and bookmarks.

The drawing keeps the existing Save/Restore pairing around `DrawImage`, and the heading is drawn after that state is restored, so nothing set up for the image can affect the text. The page size still comes from `Page.PageSize()` as before. The box is derived from it rather than from the constants, so the layout follows the document's actual page size if that is ever changed.

For tests, the fitting function deserves direct cases. Use the landscape and portrait examples above. An aspect equal to the box ratio should fill the box exactly with no offset. An aspect of 0 should return the box unchanged. An end-to-end check should convert one landscape and one portrait file, then confirm that the output opens, has two pages, and has two bookmarks whose titles include the file names.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using PdfFileWriter;
 using System.Drawing;
 
@@ -10,8 +11,9 @@
         // page attributes
         private const double PageWidth = 8.5;            // inches
         private const double PageHeight = 11.0;          // inches
-        private const double Margin = 0;                 // inches
+        private const double Margin = 0.5;               // inches
         private const double HeadingHeight = 0.5;        // inches
+        private const double HeadingFontSize = 12.0;     // points
 
         // disply attributes
         private const double DispWidth = 8.5;
@@ -94,9 +96,90 @@
         }
 
         /// <summary>
+        /// Returns the width to height ratio of an image file,
+        /// taking its horizontal and vertical resolution into account.
+        /// Returns 0 when the ratio cannot be determined.
+        /// </summary>
+        /// <param name="path">Image file.</param>
+        private static double image_aspect_ratio(string path)
+        {
+            try
+            {
+                using (Image img = Image.FromFile(path))
+                {
+                    if (img.Width <= 0 || img.Height <= 0)
+                        return 0;
+
+                    double dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96.0;
+                    double dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : 96.0;
+                    return (img.Width / dpiX) / (img.Height / dpiY);
+                }
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the largest rectangle with the given aspect ratio that
+        /// fits into the box, centred in it. An aspect ratio of 0 or less
+        /// means unknown and returns the whole box.
+        /// </summary>
+        private static void fit_rectangle(double aspect,
+            double boxLeft, double boxBottom, double boxWidth, double boxHeight,
+            out double x, out double y, out double w, out double h)
+        {
+            if (aspect <= 0 || boxWidth <= 0 || boxHeight <= 0)
+            {
+                x = boxLeft;
+                y = boxBottom;
+                w = boxWidth;
+                h = boxHeight;
+                return;
+            }
+
+            if (boxWidth / boxHeight > aspect)
+            {
+                // box is relatively wider: height is the limit
+                h = boxHeight;
+                w = boxHeight * aspect;
+            }
+            else
+            {
+                // box is relatively taller: width is the limit
+                w = boxWidth;
+                h = boxWidth / aspect;
+            }
+
+            x = boxLeft + (boxWidth - w) / 2.0;
+            y = boxBottom + (boxHeight - h) / 2.0;
+        }
+
+        /// <summary>
+        /// Draws the page heading centred in the heading band.
+        /// </summary>
+        private void draw_heading(PdfContents contents, string text,
+            double pageWidth, double pageHeight)
+        {
+            if (ArialBold == null || string.IsNullOrEmpty(text))
+                return;
+
+            // vertically centre the capitals inside the heading band
+            double baseline = pageHeight - Margin
+                - (HeadingHeight + HeadingFontSize / 72.0 * 0.7) / 2.0;
+
+            contents.DrawText(ArialBold, HeadingFontSize, pageWidth / 2.0,
+                baseline, TextJustify.Center, text);
+        }
+
+        /// <summary>
         /// Converts image files to a PDF file.
-        /// Copies each image to fill the entire page.
-        /// Adds an outline (bookmark) entry for each PDF page referring to the image.
+        /// Scales each image to fit inside the page margins below a heading,
+        /// keeping its aspect ratio, and centres it in the free area.
+        /// The heading shows the file name of the image.
+        /// Adds an outline (bookmark) entry for each PDF page referring to the image
+        /// by page number and file name; the bookmark opens at the top of the page.
         /// Optionally opens the PDF file in a suitable application.
         /// </summary>
         /// <param name="src">Input image files.</param>
@@ -115,6 +198,8 @@
                 {
                     init_fonts();
                     BookmarkRoot = Document.GetBookmarksRoot();
+                    // bookmarks jump to the top of their page
+                    FirstLevelYPos = PageHeight;
                     prgbar.Show();
                     for (i = 1;i <= src.Length ; ++i)
                     {
@@ -129,10 +214,12 @@
                         contents.RestoreGraphicsState();
 
                         string bkmark_text = string.Format("Page{0}", i);
+                        string imageName = Path.GetFileName(src[i - 1]);
                         Page.AddLocationMarker(bkmark_text, LocMarkerScope.LocalDest,
                             DestFit.FitH, new double[] { 10.5, });
 
-                        FirstLevelBookmark = BookmarkRoot.AddBookmark(bkmark_text, Page,
+                        FirstLevelBookmark = BookmarkRoot.AddBookmark(
+                            string.Format("{0} - {1}", bkmark_text, imageName), Page,
                             0, // x position
                             FirstLevelYPos, // y position
                             1.0, // zoom on page display
@@ -143,26 +230,38 @@
                         // save graphics state
                         contents.SaveGraphicsState();
 
-                        // Draw the image to full-size (clipped to page size)
+                        // Draw the image scaled to fit below the heading,
+                        // keeping its aspect ratio and centred in the free area
                         PdfImageControl imageControl = new PdfImageControl();
                         imageControl.Resolution = 300;
                         PdfImage image = new PdfImage(Document, src[i-1], imageControl);
 
                         SizeD pageSize = Page.PageSize();
 
-                        // set image size, position and clipping
-                        image.ImageSizePosition(pageSize.Width, pageSize.Height, ContentAlignment.TopLeft);
+                        // free area inside the margins, below the heading band
+                        double boxLeft = Margin;
+                        double boxBottom = Margin;
+                        double boxWidth = pageSize.Width - 2.0 * Margin;
+                        double boxHeight = pageSize.Height - 2.0 * Margin - HeadingHeight;
+
+                        double posX, posY, drawWidth, drawHeight;
+                        fit_rectangle(image_aspect_ratio(src[i - 1]),
+                            boxLeft, boxBottom, boxWidth, boxHeight,
+                            out posX, out posY, out drawWidth, out drawHeight);
 
                         // save graphics state
                         contents.SaveGraphicsState();
 
                         // Draw the image.
-                        contents.DrawImage(image, -0.1, -0.1, 8.5, 11.0);
+                        contents.DrawImage(image, posX, posY, drawWidth, drawHeight);
 
                         // restore graphics state
                         contents.RestoreGraphicsState();
                        
                         contents.RestoreGraphicsState();
+
+                        // page heading with the name of the source image
+                        draw_heading(contents, imageName, pageSize.Width, pageSize.Height);
 
                         prgbar.StepIt();
                     }
